Dashboard view models can be left with a wrong idea of whether the dashboard is refreshing. If one is hidden during a refresh and the refresh ends before it is shown again, it still believes a refresh is running, and stays wrong until the page next sends its message. Subclasses also cannot tell when the state changes; they can only read the flag when they happen to run. A view model that reappears should match the page it last heard from, and subclasses should be able to react to each real change, in both the plain and the typed base.

Both dashboard bases keep a protected `_busyRefreshing` field that starts as false. The only thing that moves it is the lambda that `OnAppearing` passes to `MessagingCenter.Subscribe`, which copies `sender?.IsBusyRefreshing ?? false` into it. `OnDisappearing` unsubscribes and leaves the field as it stands. So the flag is a copy of the page's state, and it is only as fresh as the last message heard while the view model was showing.

That goes wrong when a refresh outlives the view model's time on screen. Say the page sends its message with `IsBusyRefreshing` true while the view model is showing, so the field becomes true. The view model is then hidden, the page finishes, and the message carrying false has no subscriber here. On the next `OnAppearing` the present lines only subscribe again, so `_busyRefreshing` is still true although the page reports false. It stays true until another message arrives, which probably means until the next refresh.

The opposite case is wrong too. If the view model last heard false and a refresh starts while it is hidden, it comes back with false while the page is busy. Resetting the field to false in `OnDisappearing` would cure the first case, but not this one, and it would also lose a correct true when the view model is hidden and shown again within a single refresh. The page itself has the right answer, so I want to ask it rather than guess.

The message already hands me the page as its sender. I keep that reference in a private field, `_refreshingPage`, and on `OnAppearing` I read its `IsBusyRefreshing` again. With the first example, the field holds true, the remembered page now says false, and the flag becomes false as soon as the view model appears. If the page is still refreshing, the flag stays true and nothing else happens.

The second gap is that a subclass gets no signal. The handler writes a plain field, so a subclass that wants to disable a button or postpone a load during a refresh has to check at the right moment by luck. I add a protected virtual method, `OnBusyRefreshingChanged`, with an empty body, which runs after the field has its new value. It takes no argument, because the override can read `_busyRefreshing` directly. Existing subclasses need no change, and the field keeps its name, type and protected access because they probably read it.

I considered raising `PropertyChanged` for the flag instead. But it is a protected field, so no view binds to it, and choosing a public property name for every dashboard view model is a bigger decision than this need calls for. A subclass that exposes something derived from the flag can raise its own notification from the override, just as `HeaderVM` already calls `OnPropertyChanged` for `HasContract`.

The message handler and the catch-up on appearing must apply the same rule, so both go through one private method, `FollowRefreshingPage`. It remembers the page, works out the value with the same null handling as before, returns if the flag already has that value, and otherwise stores it and calls the hook. Suppose messages arrive with true, true and false, starting from false. The present handler assigns the field three times and tells nobody; the new path assigns it twice and calls the hook twice, once for each real change.

The plain and the typed class repeat this code, and it is tempting to move it all into one helper object that does the subscribing. I decide against that. The two classes have different bases, and today the view model itself is the subscriber for this message. A subclass may depend on that identity when it unsubscribes by itself, which I would have to check across all of them. As far as I know, `MessagingCenter` also avoids holding a subscriber strongly only when the callback belongs to that same object, and a lambda calling a method on `this` keeps that arrangement. Repeating a short method is the cheaper price.

In `OnAppearing` I subscribe first and catch up afterwards, so that an override which throws does not leave the view model deaf to later messages. A view model that has never received a message has a null `_refreshingPage`, so the catch-up gives false and the hook stays quiet, as the flag is already false. That means one that first appears in the middle of a refresh still learns of it only from the next message, as today. A message with a null sender still clears the flag, and it also forgets the page.

Two further effects deserve a thought. `OnAppearing` may run twice without an `OnDisappearing` in between, which may leave two handlers registered; the second one finds the flag already set, so the hook still runs once per change. Keeping the page also means that a view model holds its last page in memory for as long as it lives itself. Dashboard view models probably belong to that page anyway, so I accept a plain reference instead of a weak one. An override can now run while `JobSearchVM`, for instance, is awaiting `base.OnAppearing()`, and the comment on the hook says as much.

Tests should cover both classes through small subclasses that count calls to the hook. The main one sends a message with a busy page, hides the view model, makes the page idle without a message, shows the view model again, and expects false and two calls in total. The mirror case starts idle and expects true after reappearing. Others should pin that a repeated value does not call the hook, that a first appearance leaves false with no call, and that a message sent while the view model is hidden changes nothing until it is shown again.

@@ -4,6 +4,8 @@
  * when a value really changes. While a view model is visible, OnAppearing subscribes to the page's
  * refreshing message and copies the sender's IsBusyRefreshing into _busyRefreshing. OnDisappearing
  * removes that subscription, so the flag only follows the dashboard between the two calls.
+ * The page behind the last message is remembered, so the next OnAppearing catches up with it, and
+ * OnBusyRefreshingChanged tells subclasses each time the flag takes a new value.
  * SetProperty stores the new value, runs an optional callback and then raises PropertyChanged, in
  * that order.
  */
@@ -21,46 +23,92 @@
     public class DashboardBaseVM : BaseViewModel
     {
         /// <summary>
-        /// Written only by the refreshing-message handler; subclasses read it to know whether the
-        /// dashboard is refreshing.
+        /// Written only by FollowRefreshingPage; subclasses read it to know whether the dashboard
+        /// is refreshing, and override OnBusyRefreshingChanged to react when it changes.
         /// </summary>
         protected bool _busyRefreshing = false;
+
+        // The sender of the last refreshing message; null until one has arrived.
+        private JobSeekerDashboard.PageVM _refreshingPage;
 
         public override async Task OnAppearing()
         {
             MessagingCenter.Subscribe<JobSeekerDashboard.PageVM>(this, JobSeekerDashboard.PageVM.MessageBusyRefreshing, (sender) =>
             {
                 Log.Verbose($"DashboardBaseContentView.OnAppearing: {JobSeekerDashboard.PageVM.MessageBusyRefreshing} event IsRefreshing:{sender?.IsBusyRefreshing ?? false}.");
-                // A null sender gives false, so a message without a page clears the flag instead
-                // of throwing.
-                _busyRefreshing = sender?.IsBusyRefreshing ?? false;
+                FollowRefreshingPage(sender);
             });
+
+            // A refresh may have started or ended while this view model was hidden.
+            FollowRefreshingPage(_refreshingPage);
+        }
+
+        /// <summary>
+        /// Runs after _busyRefreshing has taken a new value, either from a message or while
+        /// OnAppearing catches up with the page.
+        /// </summary>
+        protected virtual void OnBusyRefreshingChanged()
+        {
+        }
+
+        private void FollowRefreshingPage(JobSeekerDashboard.PageVM page)
+        {
+            _refreshingPage = page;
+
+            // A null page gives false, so a message without a page clears the flag instead of
+            // throwing.
+            var refreshing = page?.IsBusyRefreshing ?? false;
+            if (_busyRefreshing == refreshing)
+                return;
+
+            _busyRefreshing = refreshing;
+            OnBusyRefreshingChanged();
         }
 
         public override async Task OnDisappearing()
         {
             // Removes the subscription made in OnAppearing, so a hidden view model stops updating
-            // _busyRefreshing.
+            // _busyRefreshing until the next OnAppearing.
             MessagingCenter.Unsubscribe<JobSeekerDashboard.PageVM>(this, JobSeekerDashboard.PageVM.MessageBusyRefreshing);
         }
     }
 
     /// <summary>
-    /// Same subscribe and unsubscribe pairing as the non-generic class, for view models that carry
-    /// a typed model.
+    /// Same subscribe and unsubscribe pairing, catch-up on appearing and change hook as the
+    /// non-generic class, for view models that carry a typed model.
     /// </summary>
     public class DashboardBaseVM<T> : BaseViewModel<T>
         where T : class
     {
         protected bool _busyRefreshing = false;
 
+        private JobSeekerDashboard.PageVM _refreshingPage;
+
         public override async Task OnAppearing()
         {
             MessagingCenter.Subscribe<JobSeekerDashboard.PageVM>(this, JobSeekerDashboard.PageVM.MessageBusyRefreshing, (sender) =>
             {
                 Log.Verbose($"DashboardBaseContentView.OnAppearing: {JobSeekerDashboard.PageVM.MessageBusyRefreshing} event IsRefreshing:{sender?.IsBusyRefreshing ?? false}.");
-                _busyRefreshing = sender?.IsBusyRefreshing ?? false;
+                FollowRefreshingPage(sender);
             });
+
+            FollowRefreshingPage(_refreshingPage);
+        }
+
+        protected virtual void OnBusyRefreshingChanged()
+        {
+        }
+
+        private void FollowRefreshingPage(JobSeekerDashboard.PageVM page)
+        {
+            _refreshingPage = page;
+
+            var refreshing = page?.IsBusyRefreshing ?? false;
+            if (_busyRefreshing == refreshing)
+                return;
+
+            _busyRefreshing = refreshing;
+            OnBusyRefreshingChanged();
         }
 
         public override async Task OnDisappearing()
